When an entry is keyed, the data provider can look up a payment mode by account or by operation code, and a counterpart account by payment mode or from the journal's last entry. Nothing says which lookup wins, so each caller has to choose its own order and fallback. Callers should be able to ask once for the payment mode that applies, and once for the counterpart account that applies. The user's choice comes first, then the account's setting, then the last resort. Existing implementations and calls must keep working unchanged. The account lookup's documentation should also state that it returns an identifier.

The provider contract already holds every lookup this need requires, but each one is isolated. ChargerModeReglementIdCompte gives the identifier of the payment mode set on an account, DonnerModeReglement turns an identifier into a ModeReglementCO, and ObtenirModeReglementParTypeOperation finds a mode from an operation code. On the account side, DonnerCompteReglementId gives the account tied to a mode, and ChargerCptContrepartieIdDerniereEcriJnl gives the counterpart used by the last entry of a journal.

What is missing is the link between them. None of the comments on these members says what to try next when a lookup finds nothing, or which source outranks another. A caller wanting one answer has to invent the chain, and two callers can easily invent different ones. The entry screen rules do call ChargerModeReglementIdCompte with the dossier, the exercise and the movement's account, so the first link of such a chain is already in real use.

The return types make the chain slightly awkward too. ChargerModeReglementIdCompte returns a plain Guid, while DonnerCompteReglementId takes and returns a nullable one. A plain Guid can only express "no mode" as Guid.Empty, so that is probably what an account without a setting gives. A caller who tests only for null would pass an empty identifier along as if it were real. The comment does not help either: it announces "Le mode de règlement" as the return value when the signature returns an identifier.

I want two questions with one answer each: which payment mode applies, and which counterpart account applies. For the mode, the order is the one keyed by the user, then the one set on the account, then the one tied to the operation code. For the counterpart, it is the account tied to that same keyed or account-level mode, then the counterpart of the journal's last entry. The most deliberate choice comes first and the habit of the journal comes last.

The obvious route would be two more members on the interface. That would force every implementing class to change at the same moment, and the main provider class is one of them; test doubles would probably follow. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, which I should not assume here. Both answers are pure compositions of existing members, so no implementation has anything of its own to contribute.

Extension methods on IFournisseurDonneesSaisieEcriture fit that situation. They are called like members, they work with any implementation as it stands, and the interface keeps exactly its present signatures. I place them beside the interface in the same namespace, so code that already imports it to name the provider type sees them without a further import. The cost is that an implementation cannot override the order, which I consider a benefit, since a single order is the purpose.

The two operations are DonnerModeReglementApplicable and DonnerCompteContrepartieApplicable. Both start by settling the mode identifier, so that step lives in one private helper, DonnerModeReglementIdRetenu. Without it the rule "keyed first, then account" would be written twice and could drift, which is the very problem I am addressing. A second helper, EstRenseigne, treats null and Guid.Empty alike as no identifier, covering both the nullable and the plain return types.

Take a keyed mode of null, an account whose setting is mode M, and an operation code "CB". Today ChargerModeReglementIdCompte gives M as a bare identifier and the caller must still think to call DonnerModeReglement. With DonnerModeReglementApplicable, the helper keeps M and the result is the one from DonnerModeReglement for M; the operation code is never consulted. If the account lookup gives Guid.Empty instead, the result is the one ObtenirModeReglementParTypeOperation returns for "CB".

For the counterpart, suppose the user keys mode K, no account is tied to K, and the journal's last entry used account C. Today DonnerCompteReglementId answers null and the chain stops there unless the caller continues by hand. With DonnerCompteContrepartieApplicable, the null leads on to ChargerCptContrepartieIdDerniereEcriJnl and the answer is C. If K is tied to account B, the answer is B and the journal is not read. In both cases the account's own mode is not read, because K was keyed.

One case deserves a deliberate choice: an identifier is found but DonnerModeReglement cannot produce the mode behind it. I return that result as it is and do not slide on to the operation code. A setting pointing at an unusable mode is an anomaly, and replacing it quietly with another mode would put a plausible but wrong value in the entry. The counterpart is different, because a mode with no account tied to it is an ordinary situation, so continuing to the journal's last entry is right there.

Messages need care as well. Each lookup returns a BusinessResult, and I hand back only the result of the last lookup performed. If an earlier one fails and leaves no value, the chain moves on and its messages are not passed up. I could try to merge results, but I do not want to rely on how that type combines messages for a convenience call. The remarks on the new class state the rule, and a caller who needs every message can still use the individual lookups. It remains to be checked that Value is safe to read on a failed result; the callers I know of read it directly.

Another point to confirm is DonnerCompteReglementId with a mode that comes from the account, since its comment speaks of a mode keyed by the user during a collaborative consultation. Its parameters are only a mode identifier, a dossier and an exercise, so the origin of the mode probably does not matter to it. Its argument order also differs from its neighbours, mode first, so I keep that order strictly in the call.

The comments on the five lookups and on the interface should point to the two combined operations, because someone reading a single member is exactly the person about to rebuild the chain. Each remark on a lookup says where it sits in the order, except the one on DonnerModeReglement, which points to DonnerModeReglementApplicable for when the identifier is still to be determined. While there, I correct the return description of ChargerModeReglementIdCompte so that it announces an identifier. No signature, default or order of existing behaviour moves.

Tests can run against a simple fake provider that records calls. For the mode they should pin down the keyed identifier winning without the account being read, the account winning over the operation code, Guid.Empty as a keyed value counting as absent, and an unresolved identifier not falling back. For the counterpart they should cover the tied account, the fall to the last entry when the tied account is null or empty, and the direct fall when no mode exists, with DonnerCompteReglementId left uncalled. A last check is that the returned object is the very result of the last lookup, messages included.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Fournisseur des données nécessaires à la saisie des écritures.
     /// </summary>
+    /// <remarks>
+    /// Les recherches de mode de règlement et de compte de contrepartie sont unitaires. Pour obtenir directement
+    /// la valeur applicable à une écriture, utiliser <see cref="FournisseurDonneesSaisieEcritureExtensions"/>.
+    /// </remarks>
     public interface IFournisseurDonneesSaisieEcriture : IFournisseurDonneesEcriture
     {
         /// <summary>
@@ -81,6 +85,9 @@
         /// <param name="exerciceId">Id de l'exercice courant</param>
         /// <param name="journalId">Id du journal</param>
         /// <returns>L'id du compte de contrepartie de la derniere écriture du journal donné</returns>
+        /// <remarks>
+        /// Dernier recours de <see cref="FournisseurDonneesSaisieEcritureExtensions.DonnerCompteContrepartieApplicable"/>.
+        /// </remarks>
         BusinessResult<Guid?> ChargerCptContrepartieIdDerniereEcriJnl(Guid dossierId, Guid exerciceId, Guid journalId);
 
         ///<summary>
@@ -113,7 +120,11 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="exerciceId">Identifiant d'exercice</param>
         /// <param name="compteId">Identifiant du compte</param>
-        /// <returns>Le mode de règlement</returns>
+        /// <returns>L'identifiant du mode de règlement</returns>
+        /// <remarks>
+        /// Ne tient pas compte du mode saisi par l'utilisateur, prioritaire dans
+        /// <see cref="FournisseurDonneesSaisieEcritureExtensions.DonnerModeReglementApplicable"/>.
+        /// </remarks>
         BusinessResult<Guid> ChargerModeReglementIdCompte(Guid dossierId, Guid exerciceId, Guid compteId);
 
         /// <summary>
@@ -150,6 +161,10 @@
         /// <param name="dossierId">l'Id du dossier courant</param>
         /// <param name="exerciceId">l'Id de l'exercice courant</param>
         /// <returns>L'Id du compte correspondant au mode de règlement saisi par l'utilisateur</returns>
+        /// <remarks>
+        /// Première recherche de compte de
+        /// <see cref="FournisseurDonneesSaisieEcritureExtensions.DonnerCompteContrepartieApplicable"/>.
+        /// </remarks>
         BusinessResult<Guid?> DonnerCompteReglementId(Guid? modeRgtId, Guid dossierId, Guid exerciceId);
 
         /// <summary>
@@ -164,6 +179,10 @@
         /// <param name="dossierId">Identifiant du dossier</param>
         /// <param name="modeReglementId">Identifiant du mode de réglement </param>
         /// <returns>Le mode de réglement identifié par l'identifiant fourni</returns>
+        /// <remarks>
+        /// Si l'identifiant reste à déterminer, voir
+        /// <see cref="FournisseurDonneesSaisieEcritureExtensions.DonnerModeReglementApplicable"/>.
+        /// </remarks>
         BusinessResult<ModeReglementCO> DonnerModeReglement(Guid dossierId, Guid modeReglementId);
 
         /// <summary>
@@ -234,6 +253,9 @@
         /// <param name="dossierId">L'identifiant du dossier</param>
         /// <param name="codeOperation">le code de l'opération </param>
         /// <returns>Le mode de réglement associé au code opération fourni</returns>
+        /// <remarks>
+        /// Dernier recours de <see cref="FournisseurDonneesSaisieEcritureExtensions.DonnerModeReglementApplicable"/>.
+        /// </remarks>
         BusinessResult<ModeReglementCO> ObtenirModeReglementParTypeOperation(Guid dossierId, string codeOperation);
 
         /// <summary>
@@ -293,4 +315,89 @@
         /// <returns>Le résultat fonctionnel</returns>
         BusinessResult InitialiserContexteParametrage(EcritureRulesManagerParam ecritureRulesManagerParam, EcritureRules ecriRules);
     }
+
+    /// <summary>
+    /// Recherches combinées du règlement applicable à une écriture, à partir des recherches unitaires du fournisseur.
+    /// </summary>
+    /// <remarks>
+    /// Une recherche qui ne donne pas de valeur fait passer à la suivante.
+    /// Seul le résultat de la dernière recherche effectuée est retourné, avec ses messages.
+    /// </remarks>
+    public static class FournisseurDonneesSaisieEcritureExtensions
+    {
+        /// <summary>
+        /// Donne le mode de règlement applicable : celui saisi par l'utilisateur, sinon celui du compte,
+        /// sinon celui associé au code opération.
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur de données de la saisie</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exerciceId">Identifiant de l'exercice</param>
+        /// <param name="compteId">Identifiant du compte mouvementé</param>
+        /// <param name="modeRgtSaisiId">Identifiant du mode de règlement saisi par l'utilisateur, s'il existe</param>
+        /// <param name="codeOperation">Code de l'opération utilisé en dernier recours</param>
+        /// <returns>Le mode de règlement applicable</returns>
+        public static BusinessResult<ModeReglementCO> DonnerModeReglementApplicable(this IFournisseurDonneesSaisieEcriture fournisseur,
+            Guid dossierId, Guid exerciceId, Guid compteId, Guid? modeRgtSaisiId, string codeOperation)
+        {
+            Guid? modeRgtId = DonnerModeReglementIdRetenu(fournisseur, dossierId, exerciceId, compteId, modeRgtSaisiId);
+
+            if (EstRenseigne(modeRgtId))
+            {
+                // Un identifiant sans mode correspondant est une anomalie : on ne la masque pas par un autre mode.
+                return fournisseur.DonnerModeReglement(dossierId, modeRgtId.Value);
+            }
+
+            return fournisseur.ObtenirModeReglementParTypeOperation(dossierId, codeOperation);
+        }
+
+        /// <summary>
+        /// Donne le compte de contrepartie applicable : celui associé au mode de règlement saisi ou, à défaut de saisie,
+        /// au mode de règlement du compte, sinon celui de la dernière écriture du journal.
+        /// </summary>
+        /// <param name="fournisseur">Fournisseur de données de la saisie</param>
+        /// <param name="dossierId">Identifiant du dossier</param>
+        /// <param name="exerciceId">Identifiant de l'exercice</param>
+        /// <param name="journalId">Identifiant du journal</param>
+        /// <param name="compteId">Identifiant du compte mouvementé</param>
+        /// <param name="modeRgtSaisiId">Identifiant du mode de règlement saisi par l'utilisateur, s'il existe</param>
+        /// <returns>L'identifiant du compte de contrepartie applicable</returns>
+        public static BusinessResult<Guid?> DonnerCompteContrepartieApplicable(this IFournisseurDonneesSaisieEcriture fournisseur,
+            Guid dossierId, Guid exerciceId, Guid journalId, Guid compteId, Guid? modeRgtSaisiId)
+        {
+            Guid? modeRgtId = DonnerModeReglementIdRetenu(fournisseur, dossierId, exerciceId, compteId, modeRgtSaisiId);
+
+            if (EstRenseigne(modeRgtId))
+            {
+                BusinessResult<Guid?> resultatCompte = fournisseur.DonnerCompteReglementId(modeRgtId, dossierId, exerciceId);
+                if (EstRenseigne(resultatCompte.Value))
+                {
+                    return resultatCompte;
+                }
+            }
+
+            return fournisseur.ChargerCptContrepartieIdDerniereEcriJnl(dossierId, exerciceId, journalId);
+        }
+
+        /// <summary>
+        /// Retient le mode de règlement saisi par l'utilisateur, sinon celui du compte.
+        /// </summary>
+        private static Guid? DonnerModeReglementIdRetenu(IFournisseurDonneesSaisieEcriture fournisseur,
+            Guid dossierId, Guid exerciceId, Guid compteId, Guid? modeRgtSaisiId)
+        {
+            if (EstRenseigne(modeRgtSaisiId))
+            {
+                return modeRgtSaisiId;
+            }
+
+            return fournisseur.ChargerModeReglementIdCompte(dossierId, exerciceId, compteId).Value;
+        }
+
+        /// <summary>
+        /// Indique si l'identifiant désigne un élément : ni null, ni vide.
+        /// </summary>
+        private static bool EstRenseigne(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+    }
 }
